LongName decides whether a product name is too long for a menu card by counting UTF-16 code units. That is not how a name looks on screen. An accented letter stored as a base letter plus a combining mark counts as two characters, which happens often when names are pasted from other systems. An emoji or other supplementary-plane character also counts as two. Names that fit the card are therefore flagged as too long. The 28-character and 14-character limits should count characters as a reader sees them. Names made only of ordinary precomposed text should be judged exactly as they are today.

LongName trims the name. It returns true when `name.Length` is over 28, or when any piece produced by `Split(' ')` has a `Length` over 14. In .NET, `Length` is the number of UTF-16 code units, not the number of characters a person sees. For plain ASCII and for accented letters stored in precomposed form the two counts agree. They diverge in two common cases. The first is a decomposed accent, such as "o" followed by U+0301, which is one visible "ó" but two code units. The second is any character outside the Basic Multilingual Plane, such as an emoji, which takes a surrogate pair.

The first case matters for a menu in Spanish. Product names that come from spreadsheets, scale labels or other back-office tools are not guaranteed to be in NFC. Take "Mantequillería" with a decomposed í. It shows 14 letters but has a `Length` of 15, so today LongName reports it as an over-long word even though it sits exactly at the limit. The same happens to a whole name. Twenty-eight visible characters with two decomposed accents measure 30 and are flagged. So the check warns about names that actually fit, purely because of how the bytes are stored.

I want both comparisons to count text elements instead. `System.Globalization.StringInfo` already does this through `LengthInTextElements`. It groups a base character with its combining marks, and a surrogate pair, into one element. That is the standard-library notion of "what the user sees as one character", so it needs no new dependency, only a `using System.Globalization`. I also considered normalising to FormC and then taking `Length`. The code itself hints at that, since the only thing being measured is `Length`. But normalisation only helps where a precomposed form exists. It does nothing for emoji, or for base-plus-mark combinations that Unicode has no single code point for. Counting text elements covers both.

I will put the counting in one small private helper next to the top of the class. The two comparisons in LongName then read as `Shown(name) > 28` and `Shown(w) > 14`, and the limits themselves stay untouched. The helper is private, so no public name changes, and Pages is not affected at all. The helper tolerates null for safety, although LongName has already turned null into "" before calling it. The comments need mending. The one above LongName should say the limits are in visible characters. The inline comment that states the limits should carry a short example, so nobody later "simplifies" the check back to `Length`.

Some edge cases. A text element count is never larger than the code-unit count. That means the new check can only stop flagging names, never start flagging new ones. Precomposed and ASCII names give identical results before and after. The split is still on the plain space character, as today. A combining mark placed directly after a space would end up at the start of the next word, where it counts as one element. That is harmless and matches how it would render. Empty pieces from doubled spaces count zero, as before.

Some worked values. For "Mantequillería" with a decomposed í, today `Length` is 15, which is over 14, so the result is true. With the change, the word is 14 elements, which is not over 14, so the result is false. For the same word in precomposed form, `Length` is 14 and the element count is 14, so both give false. For a 29-character ASCII name, both give true, because 29 is over 28 either way. For a name of 27 letters plus one emoji, today the count is 29 and the name is flagged. Under the new rule it is 28 and not flagged.

A test should pin down three things. A decomposed-accent word of exactly 14 visible letters is not long, while the same word with one more letter is. A whole name of exactly 28 visible characters containing combining marks is not long. The existing plain-ASCII boundaries at 28 and 14 still hold, so the change is seen to touch only the way characters are counted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public sealed class MenuPage<T>
     {
@@ -13,6 +14,14 @@
 
     public static class MenuPaging
     {
+        // How many characters a reader sees in s: one per text element, so a letter
+        // written as a base plus a combining accent counts once, and so does a
+        // character outside the Basic Multilingual Plane that takes two UTF-16 units.
+        private static int Shown(string s)
+        {
+            return new StringInfo(s ?? "").LengthInTextElements;
+        }
+
         // One menu page per (category, part). A category with more active
         // products than fit becomes several pages instead of being cut off —
         // every product stays on screen somewhere, which is the whole point on
@@ -50,14 +59,19 @@
 
         // A product name this long will not fit a menu card — it wraps or runs
         // off — whether as a long sentence or as one unbroken long word.
+        // Length is measured the way the card shows it, in visible characters,
+        // so a name pasted with decomposed accents or containing an emoji is not
+        // flagged just because it takes more code units to store.
         public static bool LongName(string name)
         {
             name = (name ?? "").Trim();
             // Over 28 characters is too long, and so is any single space-separated word over 14.
-            if (name.Length > 28) return true;
+            // Both limits count characters as shown, not UTF-16 code units: "Jamón" typed with
+            // a combining accent is five characters on the card, not six.
+            if (Shown(name) > 28) return true;
             foreach (string w in name.Split(' '))
             {
-                if (w.Length > 14) return true;
+                if (Shown(w) > 14) return true;
             }
             return false;
         }
